When a crawl source adapter cannot be built, the exception says almost nothing about why. If Init reports errors, their text is thrown away and only "Failed to initialize ICrawlSource" remains. An unknown execution target gives "Invalid execution target" without the rejected value. A target directory handed to an unsuitable crawl source fails as a bare cast error. A missing content item fails as a null reference. Every one of these failures should name the content item and give the real reason, so a failed job or test-bench run can be diagnosed. Accepted targets and successful construction must behave as before.

All construction work in this adapter happens in the constructor. Construct loads the content item, loads its connection through the content item's ConnectionId, checks the execution target, creates the crawl source, applies the test-bench flags and an optional target directory, calls Init, and then checks initErrors. The adapter has no other path to a CrawlSource, so when any step fails the caller only gets a constructor exception. That exception is all the diagnostic information a crawl job or the test-bench page ever gets.

Today those exceptions are nearly useless. The existing comment already admits the worst case: Init reports problems through the initErrors text, and the adapter turns any non-empty text into `new Exception("Failed to initialize ICrawlSource")`. The text itself is dropped. Init probably writes things like a bad credential or an unreachable endpoint into that string, and the adapter is the only component that reads it. Once the adapter discards it, nothing else can recover the reason.

The other failure paths have the same problem in smaller ways. The else branch throws "Invalid execution target" without saying which value was rejected. A target such as "testbench" or "crawler", which differs from an accepted name only in case, therefore gives no hint that casing is the issue. The target-directory branch casts straight to CrawlSourceBase. If the factory produced some other iCrawlSource implementation, the caller gets an InvalidCastException that names the type the factory built but not the content item. And if the content lookup returns nothing, the code reads `_currentContentSource.ConnectionId` right after fetching the connection service and fails with a NullReferenceException that points at the adapter rather than at the missing item.

The fix is to make every exception the adapter raises itself carry both the reason and enough context to tell one content source from another. I want one small private helper that takes a reason and appends the content id, the connection id and the execution target. The init-error, invalid-target and target-directory failures all go through it, so their messages are built the same way. The missing-content case cannot use the helper, because the helper reads ConnectionId from the content item. That message is built inline and names only the content id, which is the one fact available at that point.

For the init errors, the message becomes "Failed to initialize ICrawlSource: " followed by the trimmed initErrors text, then the context. For example, with content 42 on connection 7, target "Crawler" and initErrors "Could not reach server", the caller sees today only "Failed to initialize ICrawlSource". Afterwards it sees "Failed to initialize ICrawlSource: Could not reach server (content 42, connection 7, execution target 'Crawler')". The old wording stays as the start of the message, so anything that searches for it still matches.

For the target check, I want the rejected value and the accepted names in the message. Listing the accepted names means they have to live in one place. The current condition spells out four literal comparisons, and a second, separate copy in the message would drift from it. So the four names move into a static readonly string array, and the condition becomes Array.IndexOf on that array. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive, exactly like the `==` comparisons it replaces. A null target matches nothing and still reaches the throw, because the array holds no null entries.

As an example of the target message, target "testbench" for content 42 on connection 7 throws today with the bare "Invalid execution target". Afterwards it throws "Invalid execution target 'testbench'; expected one of: Target, BCS, Crawler, TestBench (content 42, connection 7, execution target 'testbench')". The target appears twice, once as the reason and once in the shared context. That is a harmless redundancy, and it keeps the helper uniform. A null target is shown as "(null)" so the message never reads as an empty pair of quotes.

The target-directory branch changes from a hard cast to an `as` cast followed by a check. When the result is null, it throws with the full type name of what the factory created and the name of CrawlSourceBase. When the result is not null, it assigns TargetDirectory to the local exactly as before. The cast only runs when a target directory is supplied, and the check keeps that condition, so adapters built without one are untouched. The test-bench controller does pass a target directory reader, so this is the path where a clear message matters most.

I considered a few alternatives and rejected them. I could define a dedicated exception type or switch to InvalidOperationException. But callers probably catch Exception broadly, the invalid-target and init-error paths already throw plain Exception, and keeping that type avoids any question about catch clauses elsewhere. The target-directory failure does change from InvalidCastException to Exception; it is hard to imagine a caller depending on catching that cast error specifically. I also considered checking the target before the DAL lookups so bad configuration fails faster. That would change which failure wins when several apply, and the task only asks for better messages, so the order stays. Logging the failure was another option, but that belongs to whoever catches the exception; the job is to put the information into the exception.

A null connection item is a case I deliberately leave alone. A missing connection is passed to the factory's Create, and I do not know whether the factory tolerates that or throws its own more specific error. Guarding it here could change behavior in ways the task does not ask for. The missing content item is different: the statement after the connection-service lookup dereferences it, so the only outcome today is a NullReferenceException. Replacing that with a named failure changes nothing except the message and the exception type. By the time the helper runs, the content item has already been dereferenced successfully, so reading ConnectionId inside the helper is safe.

Nothing else in the class needs to move. The forwarding methods, the write-only setters and the Crawl branching do not touch construction. The callers construct the adapter and then set Crawler, the extension filters and InitializeSecurityIdentities, and all of that works unchanged for any adapter that constructs successfully. Comments that now overstate or understate things need updating. The file header should say that the adapter's own construction failures name the content item and the reason. The comment above the initErrors check should no longer claim the text is dropped. The comment above the target check should point at the array instead of "these four" names. The comment about the cast must no longer promise an InvalidCastException.

A test should build adapters against a fake DAL factory and a fake crawl source factory and pin down the following. A fake whose Init sets initErrors must produce a message containing both "Failed to initialize ICrawlSource" and that text. Targets "testbench" and null must be rejected, with the message naming the rejected value and listing all four accepted names. A fake crawl source that does not derive from CrawlSourceBase, combined with a non-null target directory, must fail with its type name in the message, while the same fake without a target directory still constructs. A content service that returns null must produce a message naming the content id. Finally, each of "Target", "BCS", "Crawler" and "TestBench" must still construct, and "TestBench" must still turn on test-bench mode.

@@ -3,7 +3,8 @@
  * crawl, change, item-fetch and security calls to it. The constructor loads the content item and
  * its connection through the DAL factory, creates the crawl source from that connection, applies
  * test-bench flags and an optional target directory, and then initializes it. Any failure there
- * throws, so a constructed adapter always holds a CrawlSource. The write-only setters pass
+ * throws, so a constructed adapter always holds a CrawlSource. The exceptions the adapter raises
+ * itself name the content item and say why construction stopped. The write-only setters pass
  * configuration through to that source, and Crawl chooses among incremental, fresh full and
  * token-based full enumeration.
  */
@@ -44,6 +45,11 @@
 
         private ITargetDirectoryReader _targetDirectory;
 
+        /// <summary>
+        /// The only execution targets Construct accepts. Matching is exact and case-sensitive.
+        /// </summary>
+        private static readonly string[] ValidExecutionTargets = { "Target", "BCS", "Crawler", "TestBench" };
+
         #endregion
 
         #region Properties
@@ -147,15 +153,20 @@
             IContentService<ContentItem> contentService = _dalServiceFactory.GetContentService();
             _currentContentSource = contentService.Get(_contentId);
 
+            // Without a content item there is no connection to look up; say so instead of
+            // letting the ConnectionId access below fail with a NullReferenceException.
+            if (_currentContentSource == null)
+                throw new Exception(String.Format("Content item {0} was not found", _contentId));
+
             IConnectionService<ConnectionItem> connectionService = _dalServiceFactory.GetConnectionService();
             // The connection is found through the content item's ConnectionId, so the content
             // lookup must come first.
             _connectionItem = connectionService.Get(_currentContentSource.ConnectionId);
 
-            // Only these four exact, case-sensitive target names are accepted; any other value,
-            // including null, reaches the "Invalid execution target" throw.
-            if ((_frameworkExecutionTarget == "Target") || (_frameworkExecutionTarget == "BCS") ||
-                (_frameworkExecutionTarget == "Crawler") || (_frameworkExecutionTarget == "TestBench"))
+            // Only the exact, case-sensitive names in ValidExecutionTargets are accepted; any other
+            // value, including null, reaches the "Invalid execution target" throw, whose message
+            // names the rejected value and the accepted ones.
+            if (Array.IndexOf(ValidExecutionTargets, _frameworkExecutionTarget) >= 0)
             {
                 CrawlSource = (iCrawlSource)_crawlSourceFactory.Create(_connectionItem);
 
@@ -171,11 +182,18 @@
                     Crawler = "TEST";
                 }
 
-                // The cast requires the factory's object to derive from CrawlSourceBase; otherwise
-                // an InvalidCastException is thrown when a target directory is supplied.
+                // A target directory can only be handed to crawl sources derived from
+                // CrawlSourceBase; for any other type the failure names the type that the factory
+                // created for this connection instead of surfacing as a bare InvalidCastException.
                 if (_targetDirectory != null)
                 {
-                    ((CrawlSourceBase)CrawlSource).TargetDirectory = _targetDirectory;
+                    CrawlSourceBase crawlSourceBase = CrawlSource as CrawlSourceBase;
+                    if (crawlSourceBase == null)
+                        throw new Exception(BuildConstructFailureMessage(String.Format(
+                            "A target directory was supplied, but the crawl source type {0} does not derive from {1}",
+                            CrawlSource.GetType().FullName, typeof(CrawlSourceBase).Name)));
+
+                    crawlSourceBase.TargetDirectory = _targetDirectory;
                 }
 
                 //Initialize the CrawlSource object with our connection info, log path, and current content
@@ -185,12 +203,27 @@
                 CrawlSource.ExecutionContext = _frameworkExecutionTarget;
 
                 // Init reports problems through the initErrors text instead of throwing; any
-                // non-empty text becomes a generic exception that does not carry that text.
+                // non-empty text becomes an exception whose message keeps that text, so the
+                // caller learns what Init rejected.
                 if (!String.IsNullOrEmpty(CrawlSource.initErrors))
-                    throw new Exception("Failed to initialize ICrawlSource");
+                    throw new Exception(BuildConstructFailureMessage(
+                        "Failed to initialize ICrawlSource: " + CrawlSource.initErrors.Trim()));
             }
             else
-                throw new Exception("Invalid execution target");
+                throw new Exception(BuildConstructFailureMessage(String.Format(
+                    "Invalid execution target '{0}'; expected one of: {1}",
+                    _frameworkExecutionTarget ?? "(null)", String.Join(", ", ValidExecutionTargets))));
+        }
+
+        /// <summary>
+        /// Appends the content item, its connection and the execution target to a construction
+        /// failure reason, so that failures from different adapters can be told apart. Only called
+        /// once the content item has been loaded.
+        /// </summary>
+        private string BuildConstructFailureMessage(string reason)
+        {
+            return String.Format("{0} (content {1}, connection {2}, execution target '{3}')",
+                reason, _contentId, _currentContentSource.ConnectionId, _frameworkExecutionTarget ?? "(null)");
         }
 
         #endregion
